The rule for recognising the Portrait property in a profile row is written out twice, once where the old value is checked and once where the new one is written. State it once, so the two cannot drift apart. Migrated rows must come out exactly as today.

The portrait fix picks out the same property at two moments. First it reads the old value, taking the first property whose Name equals PortraitSettingName under StringComparison.OrdinalIgnoreCase. Later it loops over profilePropertyValues and repeats that comparison inside an if before setting Kind and StringValue. Nothing ties the two together. If someone loosened only the first, a row could pass the check and then be reassembled with no portrait replaced; if someone loosened only the second, properties that were never examined could be overwritten.

I want a single private predicate that both moments use. With it in place the loop can filter its sequence and lose a level of nesting, leaving only the two assignments and the comment on Kind. I also consider finding the property once and handing it from the check to the write, but that changes what happens when a row holds more than one match: the check looks at the first match only, while the loop writes to every match. Keeping FirstOrDefault on one side and a filter on the other preserves that difference.

Take a row with properties named "Email" and "portrait", where the latter passes the check. Today FirstOrDefault skips "Email" and reads the StringValue of "portrait", then the loop leaves "Email" alone and gives "portrait" the String kind and NewSettingValue. With the shared predicate the same two decisions come out, because the comparison is identical. For a row with both "Portrait" and "PORTRAIT", the first still supplies the old value and both still receive the new one. A row with no match still yields null for the old value.

The filter runs lazily while the loop modifies the items, but the loop touches only Kind and StringValue, never Name, so the selection is unaffected. The predicate can stay private, so callers have nothing to adapt to. A test should pin down a differently cased property name, the double match, and an unrelated property that keeps its value.

@@ -73,7 +73,7 @@
             // This is null when the row has no Portrait property, which makes the comparison below
             // false.
             var oldPortraitValue = properties
-                .FirstOrDefault(p => p.Name.Equals(PortraitSettingName, StringComparison.OrdinalIgnoreCase))?
+                .FirstOrDefault(IsPortraitProperty)?
                 .StringValue;
 
             var isAdmin = userName.Equals(AdminUserName, StringComparison.InvariantCultureIgnoreCase);
@@ -150,19 +150,23 @@
                     return row;
                 }
 
-                foreach (var property in profilePropertyValues)
+                foreach (var property in profilePropertyValues.Where(IsPortraitProperty))
                 {
-                    if (property.Name.Equals(PortraitSettingName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Kind is also set to string, so the new value is reassembled as a string
-                        // whatever kind was parsed.
-                        property.Kind = UserProfilePropertyValue.PropertyKind.String;
-                        property.StringValue = NewSettingValue;
-                    }
+                    // Kind is also set to string, so the new value is reassembled as a string
+                    // whatever kind was parsed.
+                    property.Kind = UserProfilePropertyValue.PropertyKind.String;
+                    property.StringValue = NewSettingValue;
                 }
 
                 return ProfileSettingsParser.ReAssembleProfileRow(profilePropertyValues, row.LastUpdatedDate, row.UserId);
             });
         }
+
+        // Shared by the check of the old value and the write of the new one, so that both always
+        // select by the same rule.
+        private static bool IsPortraitProperty(UserProfilePropertyValue property)
+        {
+            return property.Name.Equals(PortraitSettingName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
